The period after which a TCP connection is considered due for reinitialisation is fixed at five minutes. Some devices need refreshing more or less often than that. Allow the period to be chosen when the connection is created, keeping five minutes as the default.

TimeBeforeInit adds a literal 300000 to _timeConnect and subtracts Environment.TickCount, then clamps the result at 0. The five-minute period is therefore the same for every endpoint. A caller that reinitialises when the countdown reaches 0 has no way to ask for a shorter or longer cycle. The header comment also describes the count as five minutes.

The natural home for the setting is the constructor, because the period belongs to the connection from the start. I will add a constructor overload that takes the period in milliseconds and stores it in a private field. The existing two-argument constructor will chain to it with 300000, so current callers get exactly what they get today. I prefer this to a settable property: a value that is fixed at construction cannot change in the middle of a countdown, which keeps the class simple. TimeBeforeInit then reads the field instead of the literal. The -1 result when _timeConnect is 0, and the clamp at 0, stay as they are.

A period of zero or less makes no sense: the countdown would be at 0 the moment the connection opens. The new constructor will reject such values with an ArgumentOutOfRangeException. It is the one caller-visible difference, and it applies only to the new overload. Two comments need updating, because after the change they would be false for non-default periods. These are the comment above the computation and the header line that says "five minutes", and a doc comment is added for the new field.

Two examples show the behaviour. Take a connection opened 20 s ago. Under the present lines, TimeBeforeInit returns 280000. If that connection was built with a 60000 ms period, the new lines return 40000. After 70 s the same connection returns 0 instead of 230000. A connection made with the old two-argument constructor 60 s ago still returns 240000. A test should pin down the default value, one custom period, the clamp at 0, and the exception for a period of 0.

@@ -2,8 +2,9 @@
  * IPCom carries the ICom byte stream over a TCP connection to one IP endpoint. Connect opens a
  * blocking TcpClient and records when it connected. Every read and write first checks IsConnected,
  * so calls made before Connect give an empty array, 0, -1 or false without touching the socket.
- * Reads poll for incoming bytes before reading. TimeBeforeInit counts down five minutes from the
- * recorded connect time, and UpdateTimeBeforeInit restarts that count. Equality and ToString use
+ * Reads poll for incoming bytes before reading. TimeBeforeInit counts down the reinit period (five
+ * minutes unless given to the constructor) from the recorded connect time, and
+ * UpdateTimeBeforeInit restarts that count. Equality and ToString use
  * only the endpoint address.
  */
 using System;
@@ -23,10 +24,24 @@
         int _timeConnect;
         IPEndPoint _endPoint;
         TcpClient _socket;
+        /// <summary>
+        /// Time in ms after connecting before TimeBeforeInit reaches 0; 300000 (five minutes) by default.
+        /// </summary>
+        int _initPeriod;
 
         public IPCom(IPAddress address, int port)
-        {
+            : this(address, port, 300000)
+        {
+        }
+
+        public IPCom(IPAddress address, int port, int initPeriod)
+        {
+            if (initPeriod <= 0)
+            {
+                throw new ArgumentOutOfRangeException("initPeriod");
+            }
             this._endPoint = new IPEndPoint(address, port);
+            this._initPeriod = initPeriod;
         }
 
         public bool Connect()
@@ -289,9 +304,9 @@
             {
                 return -1;
             }
-            // Five minutes (300000 ms) after connecting. If connected 60 s ago, this returns
-            // 240000; after five minutes it is clamped to 0.
-            int time = _timeConnect + 300000 - Environment.TickCount;
+            // The reinit period after connecting, five minutes (300000 ms) by default. With the
+            // default, if connected 60 s ago, this returns 240000; after the period it is clamped to 0.
+            int time = _timeConnect + this._initPeriod - Environment.TickCount;
             if (time < 0)
             {
                 return 0;
